Notices over the player pile up. Every time the player presses dash while dashing is not allowed, another copy of the same text appears at the same point as the ones still showing, and a different notice raised meanwhile lands on top of them too, so the words become hard to read. We want at most one notice over the player at a time. Raising the same notice again should keep the one already up and give it its full show time from that moment; raising a different one should replace it at once. Damage and recovery numbers should keep behaving as they do now.

ShowNotice treats every call as a fresh event. It asks Spawn for a new instance of noticeTextPrefab aimed at the player's floatingTextPos, sets the word on it, and forgets about it. Spawn schedules the removal itself by calling Destroy with a delay, so nothing in the class knows whether a notice is still up. Two calls close together therefore give two objects following the same Transform.

That is easy to reach. PlayerDash calls ShowDashDisabled, whose comment says it is told when a dash is pressed while dashing is not allowed, and a player who finds dash not working will naturally press it again. Take a notice show time of one second and presses at 0.0, 0.3 and 0.6 seconds. Today there are three objects with the DashDisabled word from 0.6 until 1.0, and the last goes at 1.6. If the HpFull notice comes in at 0.7, a fourth text with different words sits on the same point, and that is the case that really cannot be read.

The rule I want is one notice at a time, with the id deciding what a new call means. If the requested id matches the notice that is up, that object stays and only its end time moves. If it differs, the old one goes and the new one is spawned. In the example, the presses then give one object whose end time moves from 1.0 to 1.3 to 1.6, and the HpFull notice at 0.7 replaces it and ends at 1.7. Cutting the earlier notice short is a visible difference, but the newest message is the one that answers what the player just did.

The simplest alternative is to destroy the previous notice on every call and spawn again. That also leaves one object, but any appearing animation the prefab has would start over on each press, and quick presses could make the text flicker. Ignoring a repeated call altogether is the other easy choice, but then the notice could vanish right after a press that it is supposed to answer. Extending the one that is up avoids both.

Extending rules out the delayed Destroy, because a destroy that is already scheduled cannot be called off or moved. So the class has to hold the end time itself and check it. I prefer a small Update to a coroutine here: a coroutine stops for good if the spawner's object is deactivated, which would leave a notice stuck when it comes back, while Update simply resumes and finds the time has passed. I compare against Time.time, so the duration is still counted in scaled game time, just as the delayed Destroy counts it.

Spawn is shared with the damage numbers, and those must keep stacking, since every hit is its own piece of information. I take the duration out of Spawn and leave it with creating the text and setting its target. ShowDamage then schedules its own Destroy with damageShowDuration right after spawning, so a number lives exactly as long as it does now. Only notices go through the new tracking.

A few edges matter. The player could be a different object by the time a notice is repeated, and today each call reads the current floatingTextPos, so the kept notice is pointed at that Transform again. SetTarget probably only stores it, but it is worth checking that calling it twice has no side effect. If something else destroys the notice, Unity's null comparison reports it as gone and the next call spawns a new one, whatever id is remembered. When one notice replaces another, Destroy takes effect before the frame is rendered, so the two should not be drawn together.

Some comments have to follow. The class summary says each text is removed after its show time, which no longer holds for a notice that is replaced early, so it needs to say that only one notice is up. The comment on ShowDashDisabled should tell callers that repeated presses are fine, so that nobody adds their own throttling in front of it.

A play mode test should call ShowDashDisabled twice within the show time and find a single notice under the spawner, still there after the first deadline and gone after the second. It should then raise a different notice while one is up and find only the new one on the next frame. Last, two ShowDamage calls on the same Transform must still give two texts, each removed after damageShowDuration.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Screen-space parent of the texts that pop up over characters: damage numbers and short
 	/// notices over the player. Each text follows its world point and is removed after its show
-	/// time. Speech bubbles that belong to nobody (BonusChoco, GunUpgrade) are parented here too.
+	/// time. Only one notice is up at a time, so a new one takes the place of a different one.
+	/// Speech bubbles that belong to nobody (BonusChoco, GunUpgrade) are parented here too.
 	/// </summary>
 	public class FloatingObjectSpanwer : SingletonMonoBehaviour<FloatingObjectSpanwer>
 	{
@@ -20,12 +21,25 @@
 		[SerializeField] private string fullTextId = "HpFull";
 		[SerializeField] private string dashDisabledTextId = "DashDisabled";
 
+		private FloatingText currentNotice;
+		private string currentNoticeId;
+		private float noticeEndTime;
+
+		private void Update()
+		{
+			if (currentNotice != null && Time.time >= noticeEndTime)
+			{
+				RemoveNotice();
+			}
+		}
+
 		/// <summary>
 		/// Shows one damage (or recovery) number at pos. Recoveries are shown with a plus sign.
 		/// </summary>
 		public void ShowDamage(Transform pos, DamageInfo info)
 		{
-			var text = Spawn(damageTextPrefab, pos, damageShowDuration);
+			var text = Spawn(damageTextPrefab, pos);
+			Destroy(text.gameObject, damageShowDuration);
 			if (info.isRecover)
 			{
 				text.SetText("+" + Mathf.Abs(info.val).ToString());
@@ -47,24 +61,49 @@
 		}
 
 		/// <summary>
-		/// Told when a dash is pressed while dashing is not allowed.
+		/// Told when a dash is pressed while dashing is not allowed. Pressing again while the
+		/// notice is up only keeps it up longer.
 		/// </summary>
 		public void ShowDashDisabled()
 		{
 			ShowNotice(dashDisabledTextId);
 		}
 
+		/// <summary>
+		/// Shows a notice over the player. If the same notice is already up, it stays and gets its
+		/// full show time again; a different one is replaced, as both would cover the same point.
+		/// </summary>
 		private void ShowNotice(string textId)
 		{
-			var text = Spawn(noticeTextPrefab, PlayingManager.Inst.Player.floatingTextPos, noticeShowDuration);
-			text.SetText(LangManager.Inst.GetWord(textId));
+			var pos = PlayingManager.Inst.Player.floatingTextPos;
+			if (currentNotice != null && currentNoticeId == textId)
+			{
+				currentNotice.SetTarget(pos);
+			}
+			else
+			{
+				RemoveNotice();
+				currentNotice = Spawn(noticeTextPrefab, pos);
+				currentNotice.SetText(LangManager.Inst.GetWord(textId));
+				currentNoticeId = textId;
+			}
+			noticeEndTime = Time.time + noticeShowDuration;
 		}
 
-		private FloatingText Spawn(FloatingText prefab, Transform target, float duration)
+		private void RemoveNotice()
+		{
+			if (currentNotice != null)
+			{
+				Destroy(currentNotice.gameObject);
+			}
+			currentNotice = null;
+			currentNoticeId = null;
+		}
+
+		private FloatingText Spawn(FloatingText prefab, Transform target)
 		{
 			var text = Instantiate(prefab, transform);
 			text.SetTarget(target);
-			Destroy(text.gameObject, duration);
 			return text;
 		}
 
